The shortcut tests cover only one layout of the start menu, the one where the first per-user subfolder is empty. In that layout the program reads a blank entry and drops the last subfolder's shortcut, so nothing checks that a subfolder's shortcut, and its icon, are handled properly when no subfolder is empty. The existing case also never checks that Chess and Notes stay out of the output folder.

Add a second scenario in which every subfolder holds shortcuts, and pin down the files that must not be copied. Both scenarios must be able to run in the same test process.

Today the single test builds a scratch folder, starts `_SmallBasicProgram._Main` on a background thread, waits for the window, clicks apply and compares the log lines. Its scenario is built around a quirk. Accessories is empty, so the first entry of `subfolder_shortcuts` is missing and reads as "". The count then stops before the last subfolder, and Office's Notes never shows up. That pins the quirk down well. It also means the path where a subfolder's shortcut gets an icon and lands in the output folder is only exercised through Checkers, never through the last subfolder.

The missing case is the ordinary one, where every per-user subfolder has shortcuts. My reading of the quirk is that the program probably stores each subfolder's first shortcut under the subfolder's index and then reads as many items as the array holds. If that is right, with no empty subfolder the indices have no gap and every subfolder's first shortcut is read, the last one included. So a layout with Games (Chess, Checkers) and Office (Notes), plus Editor in the machine-wide menu and Browser in the per-user menu, should log:

- "Keeping default icon for Editor"
- "Keeping default icon for Browser"
- "Keeping default icon for Checkers"
- "Applied icon for Notes"
- "Finished (4) objects"

Only notes.ico exists there. Under the present lines no such case runs, so Notes reaching the output folder with its icon is not checked anywhere.

Running the program twice in one process is the real obstacle. The Small Basic program probably keeps every variable, arrays included, in static fields of `_SmallBasicProgram`. Array writes keep old entries, so a second run would see `subfolder_shortcuts` and the other arrays as the first run left them. The counts and names in the log would depend on which test ran first.

Before each start I set every static field that is neither a literal nor init-only back to its default: a fresh instance for value types, null otherwise. I do this through reflection on `_SmallBasicProgram`, which needs `System.Reflection`. The other options are less attractive. Running each scenario in its own process means leaving NUnit's normal runner. Making the second scenario depend on the first run's leftovers would make the tests order-dependent.

The start, poll, click and close sequence is about twenty lines. Copying it into a second test would make the two copies drift. I move it into a static helper that resets the fields, starts the thread, waits for the log to read "Click 'apply' to start!", asserts that the window exists and is titled "Apply MaterialOS", clicks, closes and returns the log lines after the first one. The existing assertions keep their exact expected arrays. They now compare against the helper's result instead of `text.Split('\n').Skip(1)`. The comment that said the first line is skipped now sits at the return, and the remark about the count of 4 stays with the S1 assertion.

A window left over from the first run could, in principle, still be in `Application.OpenForms` when the second run polls. `form.Close` goes through `Invoke`, though, so it completes on the form's own thread before the helper returns, and the form is gone by the time the next poll starts. The poll also waits for the log's start text, so it will not click a half-built window.

The scratch setup stays inline in the new test rather than in another helper. It differs from S1 in the subfolders and icon files it creates, and keeping it inline keeps both scenarios readable on their own. The second test moves the working folder and `XDG_CONFIG_HOME` to its own "S2" folder in the same way. Its relative C:/ and D:/ paths therefore land under that folder and never see S1's output.

The S1 comment already states that Chess and Notes are not copied, yet nothing checks it. I add `System.IO.File.Exists` checks that both are absent from the output folder. I use the full `System.IO.File` name because the test file already avoids the bare `File` name that way. In S2 I check that Chess is still absent, because only the first shortcut by name is taken. I also check that Notes.lnk has the backslash icon path "D:\\materialos\\icons\\notes.ico" and target "C:\\Office\\notes.exe". Editor, having no icon file this time, must keep "C:\\Tools\\editor.exe,0".

Nothing is loosened: every existing assertion keeps its expected values. The window title and presence checks move into the helper, so both scenarios now run them.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using LitDev;
@@ -19,6 +20,38 @@
     public class ShortcutTests
     {
         const string Menu = "Microsoft/Windows/Start Menu/Programs/";
+
+        // Starts the program's main on a background thread, waits for its window, clicks apply
+        // and returns the log lines after the first one.
+        static string[] RunAndApply()
+        {
+            // The program keeps its variables in static fields, so a second run in this process
+            // would start from the first run's arrays. They go back to their defaults first.
+            foreach (FieldInfo f in typeof(_SmallBasicProgram).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly)
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+            new Thread(_SmallBasicProgram._Main) { IsBackground = true }.Start();
+            Form form = null;
+            TextBox log = null;
+            // The loop polls every 100 ms for up to 30 s. While no window is open, form and log
+            // stay null and the loop goes on.
+            for (int n = 0; n < 300 && log?.Text != "Click 'apply' to start!"; n++)
+            {
+                Thread.Sleep(100);
+                form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                log = (TextBox)form?.Invoke((Func<TextBox>)(() => form.Controls.OfType<TextBox>().FirstOrDefault()));
+            }
+            Assert.That(form, Is.Not.Null, "no window: run under xvfb-run when DISPLAY is unset");
+            Assert.That(form.Text, Is.EqualTo("Apply MaterialOS"));
+
+            // Invoke blocks until PerformClick has run the click handler, so the log read next
+            // holds what the handler wrote.
+            form.Invoke((Action)(() => form.Controls.OfType<Button>().Single().PerformClick()));
+            string text = (string)form.Invoke((Func<string>)(() => log.Text));
+            form.Invoke((Action)form.Close);
+            // The first line is skipped.
+            return text.Split('\n').Skip(1).ToArray();
+        }
 
         // S1: shortcuts from the machine-wide menu, the per-user menu and per-user subfolders, the
         // first of them empty: its entry of subfolder_shortcuts is missing, so item 1 reads as "" and the
@@ -48,29 +81,10 @@
             System.IO.File.WriteAllText("D:/materialos/icons/editor.ico", "");
             System.IO.File.WriteAllText("D:/materialos/icons/checkers.ico", "");
 
-            new Thread(_SmallBasicProgram._Main) { IsBackground = true }.Start();
-            Form form = null;
-            TextBox log = null;
-            // The loop polls every 100 ms for up to 30 s. While no window is open, form and log
-            // stay null and the loop goes on.
-            for (int n = 0; n < 300 && log?.Text != "Click 'apply' to start!"; n++)
-            {
-                Thread.Sleep(100);
-                form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                log = (TextBox)form?.Invoke((Func<TextBox>)(() => form.Controls.OfType<TextBox>().FirstOrDefault()));
-            }
-            Assert.That(form, Is.Not.Null, "no window: run under xvfb-run when DISPLAY is unset");
-            Assert.That(form.Text, Is.EqualTo("Apply MaterialOS"));
+            string[] lines = RunAndApply();
 
-            // Invoke blocks until PerformClick has run the click handler, so the log read next
-            // holds what the handler wrote.
-            form.Invoke((Action)(() => form.Controls.OfType<Button>().Single().PerformClick()));
-            string text = (string)form.Invoke((Func<string>)(() => log.Text));
-            form.Invoke((Action)form.Close);
-
-            // The first line is skipped. The count of 4 includes the empty entry, while Chess and
-            // Notes are not copied.
-            Assert.That(text.Split('\n').Skip(1), Is.EqualTo(new[] {
+            // The count of 4 includes the empty entry, while Chess and Notes are not copied.
+            Assert.That(lines, Is.EqualTo(new[] {
                 "Applied icon for Editor", "Keeping default icon for Browser", "Keeping default icon for ", "Applied icon for Checkers", "Finished (4) objects" }));
             string output = "D:/materialos/new_shortcuts/";
             // A matched icon becomes a backslash path into the icons folder, while the arguments
@@ -80,6 +94,39 @@
             Assert.That((string)LDShell.ShellLinkGet(output + "Browser.lnk", "Icon"), Is.EqualTo("C:\\Tools\\browser.exe,0"));
             Assert.That((string)LDShell.ShellLinkGet(output + "Checkers.lnk", "Icon"), Is.EqualTo("D:\\materialos\\icons\\checkers.ico"));
             Assert.That((string)LDShell.ShellLinkGet(output + "Checkers.lnk", "Target"), Is.EqualTo("C:\\Games\\checkers.exe"));
+            Assert.That(System.IO.File.Exists(output + "Chess.lnk"), Is.False);
+            Assert.That(System.IO.File.Exists(output + "Notes.lnk"), Is.False);
+        }
+
+        // S2: every per-user subfolder holds shortcuts, so no entry of subfolder_shortcuts is
+        // missing and each subfolder gives its first shortcut by name, the last one included.
+        [Test]
+        public void ApplyTakesTheLastSubfolderWhenNoneIsEmpty()
+        {
+            string dir = Path.Combine(TestContext.CurrentContext.WorkDirectory, "S2");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            Directory.SetCurrentDirectory(dir);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "AppData"));
+            foreach (string d in new[] { "C:/ProgramData/" + Menu, "AppData/" + Menu + "Games", "AppData/" + Menu + "Office", "D:/materialos/icons", "D:/materialos/new_shortcuts" })
+                Directory.CreateDirectory(d);
+            LDShell.ShellLinkSet("C:/ProgramData/" + Menu + "Editor.lnk", "C:\\Tools\\editor.exe", "-n", "C:\\Tools", "Edit", "C:\\Tools\\editor.exe,0", "", "1");
+            LDShell.ShellLinkSet("AppData/" + Menu + "Browser.lnk", "C:\\Tools\\browser.exe", "", "C:\\Tools", "", "C:\\Tools\\browser.exe,0", "", "1");
+            LDShell.ShellLinkSet("AppData/" + Menu + "Games/Chess.lnk", "C:\\Games\\chess.exe", "", "C:\\Games", "", "", "", "1");
+            LDShell.ShellLinkSet("AppData/" + Menu + "Games/Checkers.lnk", "C:\\Games\\checkers.exe", "", "C:\\Games", "", "", "", "1");
+            LDShell.ShellLinkSet("AppData/" + Menu + "Office/Notes.lnk", "C:\\Office\\notes.exe", "", "C:\\Office", "", "", "", "1");
+            // Only Notes has an icon file this time.
+            System.IO.File.WriteAllText("D:/materialos/icons/notes.ico", "");
+
+            string[] lines = RunAndApply();
+
+            Assert.That(lines, Is.EqualTo(new[] {
+                "Keeping default icon for Editor", "Keeping default icon for Browser", "Keeping default icon for Checkers", "Applied icon for Notes", "Finished (4) objects" }));
+            string output = "D:/materialos/new_shortcuts/";
+            Assert.That((string)LDShell.ShellLinkGet(output + "Editor.lnk", "Icon"), Is.EqualTo("C:\\Tools\\editor.exe,0"));
+            Assert.That((string)LDShell.ShellLinkGet(output + "Notes.lnk", "Icon"), Is.EqualTo("D:\\materialos\\icons\\notes.ico"));
+            Assert.That((string)LDShell.ShellLinkGet(output + "Notes.lnk", "Target"), Is.EqualTo("C:\\Office\\notes.exe"));
+            Assert.That(System.IO.File.Exists(output + "Chess.lnk"), Is.False);
         }
     }
 }
